The two fax previews on the fax settings page are cut down to a fixed length before they are shown. Once the prefix or suffix gets long, the user sees only a shortened line and has no way to read the full recipient or subject text that will actually be produced. Whenever a preview is shortened, the complete text should be available by hovering over it, and the hint should go away once the text fits again. Both previews, and their hints, should also match the loaded profile right after loading, even when a loaded value equals what the control already held.

Today each group on this page has one preview builder. makeFaxEmpfaengerPreview joins the recipient prefix, an optional "<123456789>" token and the suffix. makeFaxBetreffPreview joins the subject prefix, an optional number token, an optional "<E-Mail Betreff>" token and the suffix. Both then pass the result through Utilities.DoShortString with a limit of 40 and write what comes back into the preview label. The untruncated string is a local variable and is thrown away right after that call. Nothing on the page keeps or shows it.

That is the gap. The preview exists so the user can check the line that will go out, but for long prefixes or suffixes it shows only a shortened form. The part most likely to be cut is the end, and the end usually holds the suffix, which is exactly what the user just typed and wants to check. There is no other place on the page where the complete text appears.

A tooltip on the preview label is the smallest thing that fixes this without changing the layout. The labels keep their size and resource-driven placement, and the shortened text stays as the visible summary. The full text is shown only on hover. I do not want to widen the labels or drop the shortening. Both are set through resources and the localized layouts, and a longer label could overflow its group box in some languages.

The designer code already declares a components field and Dispose already releases it when disposing. However, InitializeComponent never creates it, so the field is always null today. A WinForms ToolTip should be owned by a container so it is disposed with the control. So I create `this.components = new System.ComponentModel.Container()` as the first statement of InitializeComponent, the way the designer would write it. The new tooltip field, toolTipVorschau, is then constructed with that container. The existing Dispose logic then cleans it up with no further change, and its comment about releasing the components container stays true.

I keep a single tooltip for both labels rather than one per group. One ToolTip component can carry a different caption per control through SetToolTip, so a second instance would add nothing. I give it a long AutoPopDelay, a short InitialDelay and ReshowDelay, and ShowAlways. ShowAlways matters because this page sits inside a preferences dialog that may not be the active window when the user hovers.

The two builders would now repeat the same four lines: shorten, set the label, compare, set or clear the tooltip. So I move that into one private helper, showPreview. It takes the label and the full text. It calls Utilities.DoShortString exactly as before, writes the short text to the label, and then sets or clears the tooltip. The builders keep their token order and their literal placeholder strings unchanged, and only their last statement changes. The limit 40 appeared twice as a bare number. It becomes one constant, previewMaxLength, so the two previews cannot drift apart.

The helper decides whether to show a tooltip by comparing the shortened text with the full text, and not by comparing lengths against the limit. I do not want to guess how DoShortString counts or whether it appends an ellipsis. If its output differs from its input, something was cut and the hint is useful. If the two are equal, the label already shows everything. In that case I call SetToolTip with null, which removes any hint left over from an earlier, longer state. Without that, shortening the prefix would leave a stale hint describing text that no longer exists.

Take the recipient group with prefix "Fax ", the number box checked and an empty suffix. The full text is "Fax <123456789>", 15 characters. Today the label shows that string. With the new lines the label shows the same string, and because it is well under the limit DoShortString probably returns it unchanged, so no hint is attached. Now take a subject prefix of about fifty characters with both boxes ticked. Today the label shows whatever shortened form DoShortString returns and the rest is lost. With the new lines the label shows the same shortened form, and hovering shows the prefix followed by "<123456789><E-Mail Betreff>" and the suffix in full.

Loading has its own problem that the hint makes more visible. LoadData sets the seven properties, and each setter writes straight into a control. A preview is rebuilt only because the control raises TextChanged or CheckedChanged. If a loaded value equals the current one, for example an empty prefix on a fresh page, no event fires. The label then keeps whatever text it had before, possibly its resource text, and it would have no hint either. The file header currently claims that values loaded into the controls refresh the previews, which holds only when a value actually changes. So at the end of the try block in LoadData I call both builders explicitly.

These calls sit inside the existing try. Any failure while building a preview is therefore wrapped the same way as a failure while reading the profile, with localized string 130 in front of the original message. That fits what LoadData already promises about its errors, and it adds no new message text. In the common case this rebuilds each preview a second time, since some setters already did. That is cheap string concatenation and not worth avoiding.

I do not add a rebuild to the constructors. The parameterless one is used by the designer, and filling the previews there would replace the preview texts the designer shows from resources. The prefs constructor only calls SetPreferences and loads nothing itself, so the call in LoadData covers the case that matters. SaveData is untouched. It reads only the property values, which come from the controls and not from the previews.

Some edge cases. If every part of a group is empty, the full text is "", DoShortString probably returns "", the two are equal and no hint is set. That is right, because there is nothing to reveal. If the shortened text happens to equal the full text for a string over 40 characters, DoShortString did not cut it, so no hint is also right. The tooltip field is created in the construction section of InitializeComponent, before any ApplyResources call or event wiring, so no change handler can reach showPreview before it exists.

Outside callers keep working unchanged. The public controls and the seven properties keep their names and behaviour, so code that sets textBoxFaxBetreffPrefix.Text and reads FaxBetreffPrefix back still sees the same value. The new field and constant are private, and the helper is private. The only things a user notices are the hover hint on a shortened preview and previews that are correct right after loading.

A test should pin down three things. After LoadData with values that equal the current control state, each preview label holds the text built from those values and not its earlier text. For a long prefix, the label text equals Utilities.DoShortString of the full string with limit 40, which confirms the visible behaviour did not move. Setting a long prefix and then a short one should leave the label with the short text. Checking the tooltip caption itself would need access to the private component, so that part is best confirmed by hand or through a small accessor if the tests later want one. I also update the comments that describe the builders, LoadData and the file as a whole, so they mention the hint and the explicit rebuild and no longer say the builders call DoShortString directly.

@@ -4,7 +4,9 @@
  * add placeholder tokens. The public properties read and write the controls directly, so the
  * controls hold the only copy of this state. LoadData copies profile values into the controls, and
  * SaveData copies them back into the profile it is given. Every text or check change rebuilds that
- * group's preview label, so values loaded into the controls also refresh the previews.
+ * group's preview label, and LoadData rebuilds both previews once more, because a loaded value that
+ * equals the current one raises no change event. A preview that is too long for its label is shown
+ * shortened, and the full text then appears as a tooltip on the label.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,15 @@
 		private System.Windows.Forms.Label label10;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label8;
+		/// <summary>
+		/// Shared tooltip for both preview labels; it carries the full preview text whenever the
+		/// label only shows a shortened form. It is owned by components and disposed with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipVorschau;
+		/// <summary>
+		/// Length passed to Utilities.DoShortString for both preview labels.
+		/// </summary>
+		private const int previewMaxLength = 40;
 		/// <summary>
 		/// These controls are public and also wrapped by the properties below, so outside code can
 		/// change the same state by either route.
@@ -103,7 +114,8 @@
 		/// <summary>
 		/// After base.LoadData it reads from Profile, not from the parameter. Any exception is
 		/// rethrown as a plain Exception whose message is the localized string 130 followed by the
-		/// original message.
+		/// original message. Both previews are rebuilt at the end, since loading a value that equals
+		/// the current one raises no change event.
 		/// </summary>
 		public override void LoadData(IProfile profile) {
 			base.LoadData(profile);
@@ -115,6 +127,9 @@
 				this.FaxEmpfaengerFaxnummer     = Profile.FaxEmpfaengerFaxnummer;
 				this.FaxEmpfaengerPrefix        = Profile.FaxEmpfaengerPrefix;
 				this.FaxEmpfaengerSuffix        = Profile.FaxEmpfaengerSuffix;
+				// equal values raise no change event, so rebuild both previews explicitly
+				makeFaxEmpfaengerPreview();
+				makeFaxBetreffPreview();
 			}
 			catch(Exception e) {
 				throw new Exception(MultiLang.ml.ml_string(130, "Fehler beim Laden des Tab Fax: ") + e.Message);
@@ -139,21 +154,21 @@
 
 		/// <summary>
 		/// Concatenates prefix, an optional number token and suffix, then passes the result to
-		/// Utilities.DoShortString with limit 40; e.g. prefix "Fax " with the box checked and
-		/// suffix "" gives "Fax &lt;123456789&gt;".
+		/// showPreview; e.g. prefix "Fax " with the box checked and suffix "" gives
+		/// "Fax &lt;123456789&gt;".
 		/// </summary>
 		private void makeFaxEmpfaengerPreview() {
 			string label = "";
 			label += textBoxFaxEmpfaengerPrefix.Text;
 			if(checkBoxFaxEmpfaengerFaxnummer.Checked) label += "<123456789>";
 			label += textBoxFaxEmpfaengerSuffix.Text;
-			labelFaxEmpfaengerVorschau.Text = Utilities.DoShortString(label, 40);
-			
+			showPreview(labelFaxEmpfaengerVorschau, label);
 		}
 
 		/// <summary>
 		/// Token order is prefix, number, subject, suffix; e.g. both boxes checked with empty
-		/// prefix and suffix gives "&lt;123456789&gt;&lt;E-Mail Betreff&gt;".
+		/// prefix and suffix gives "&lt;123456789&gt;&lt;E-Mail Betreff&gt;". The result goes to
+		/// showPreview.
 		/// </summary>
 		private void makeFaxBetreffPreview() {
 			string label = "";
@@ -161,8 +176,23 @@
 			if(checkBoxFaxBetreffFaxnummer.Checked) label += "<123456789>";
 			if(checkBoxFaxBetreffBetreff.Checked) label += "<E-Mail Betreff>";
 			label += textBoxFaxBetreffSuffix.Text;
-			labelFaxBetreffVorschau.Text = Utilities.DoShortString(label, 40);
-			
+			showPreview(labelFaxBetreffVorschau, label);
+		}
+
+		/// <summary>
+		/// Shows the preview on the label, shortened by Utilities.DoShortString to
+		/// previewMaxLength. When shortening changed the text, the full text becomes the label's
+		/// tooltip; otherwise any earlier tooltip on the label is removed.
+		/// </summary>
+		private void showPreview(Label previewLabel, string fullText) {
+			string shortText = Utilities.DoShortString(fullText, previewMaxLength);
+			previewLabel.Text = shortText;
+			if(shortText != fullText) {
+				toolTipVorschau.SetToolTip(previewLabel, fullText);
+			}
+			else {
+				toolTipVorschau.SetToolTip(previewLabel, null);
+			}
 		}
 
 		/// <summary>
@@ -222,6 +252,7 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TabFax));
 			this.groupBox7 = new System.Windows.Forms.GroupBox();
 			this.checkBoxFaxBetreffBetreff = new System.Windows.Forms.CheckBox();
@@ -240,6 +271,7 @@
 			this.checkBoxFaxEmpfaengerFaxnummer = new System.Windows.Forms.CheckBox();
 			this.label8 = new System.Windows.Forms.Label();
 			this.textBoxFaxEmpfaengerPrefix = new System.Windows.Forms.TextBox();
+			this.toolTipVorschau = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox7.SuspendLayout();
 			this.groupBox6.SuspendLayout();
 			this.SuspendLayout();
@@ -356,6 +388,13 @@
 			this.textBoxFaxEmpfaengerPrefix.Name = "textBoxFaxEmpfaengerPrefix";
 			this.textBoxFaxEmpfaengerPrefix.TextChanged += new System.EventHandler(this.textBoxFaxEmpfaengerPrefix_TextChanged);
 			// 
+			// toolTipVorschau
+			// 
+			this.toolTipVorschau.AutoPopDelay = 10000;
+			this.toolTipVorschau.InitialDelay = 300;
+			this.toolTipVorschau.ReshowDelay = 100;
+			this.toolTipVorschau.ShowAlways = true;
+			// 
 			// TabFax
 			// 
 			resources.ApplyResources(this, "$this");
